Several shift tests give different results depending on the time of day. They schedule shifts that start or end at midnight and expect the check-in or check-out to count as late or early, but the rules allow one minute either way. A run in the first minute of the day, or in the last couple of minutes, can therefore fail with nothing wrong in the endpoints. A run that passes midnight partway also mixes two dates. These tests should give the same outcome whenever they run, with every existing check kept. A pause of a few minutes around midnight is acceptable.

The tests that drive a live check-in cannot choose the moment it happens. They call the endpoint and it happens now, so the only thing they control is the schedule entry around that moment. They pick an entry from midnight today to midnight tomorrow and reason that now always lies inside it and after its start. That is true, but it is not quite what the assertions need.

What they need is that now is late or early by more than the allowed threshold. The labor rules for gender "X" give every MID threshold one minute, as the class summary says. A check-in thirty seconds after the start is after the start and still within the allowance. The same holds at the other end of the day, so both edges of the all-day entry have a narrow zone where the expected reason should not be recorded.

Take the adult test at 00:00:30. Under the present lines the entry starts at 00:00:00, the check-in is thirty seconds past it, and the expected "Late check in" probably never appears. The minor's "late" case has the same trouble, and there the consequence is larger: the minor would probably be let in, so the refusal messages would be missing altogether.

Now take 23:58:30. The adult checks out with a punch time one minute ahead, at 23:59:30, while the entry ends at 00:00:00. That is thirty seconds early, inside the allowance, so "Early check out" is in doubt. A minute later the punch time falls after the end of the entry and cannot be early at all. The minor's "early" case starts at 23:59:59, and its comment claims that any earlier moment today is premature. With a one-minute threshold that does not hold for the last minute of the day.

There is a second weakness with the same cause. The date is read from DateTime.Today again and again, even twice within one Schedule call. The reason-note test reads it when scheduling, when asking for the notes, when building the expected shift times and inside the range helper, each time afresh. If midnight passes between two of those reads, the test schedules on one date and queries another, and the failure says nothing useful about the endpoints.

I considered moving the shifts instead, for example from three hours before now to three hours after. That would remove the threshold problem without waiting, but for part of the day such a shift starts yesterday or ends tomorrow. The server may well select entries by calendar day, and I would have to check that before relying on it. It would also undo the assertion that an all-day shift shows "12:00 AM - 12:00 AM". Widening what the assertions accept near midnight is worse still, because it would loosen checks that are right.

So I keep the shifts exactly as they are and make sure the clock is clear of midnight before they are used. A small helper, SettledToday, returns today's date, and if the time is in the last five minutes of the day or the first two, it sleeps until two minutes past midnight first. Two minutes is safely beyond the one-minute late threshold. Five minutes covers the punch one minute ahead plus the one-minute early threshold, and leaves about three minutes for the calls themselves.

Going through the same inputs: at 00:00:30 the settled moment is 00:02:00 the same day, so the helper waits ninety seconds and the check-in is then two minutes late. At 23:58:30 the settled moment moves to 00:02:00 the next day, the wait is three and a half minutes, and the date returned is the new one, with nearly a whole day left before the entry ends. At noon the settled moment is long past, nothing is slept and the date comes back at once.

The boundaries deserve a look. At exactly 23:55:00 the helper waits the full seven minutes, which is the longest it can take. At 23:54:59 it does not wait, and five minutes and one second remain. Reading the clock once into a local matters here, because deriving the day from a second read could itself straddle midnight. The returned date is read after the sleep, so it is the day on which the test really continues.

Each affected test then holds that date in a local and uses it everywhere it used DateTime.Today, which settles the mixed-date problem too. In the minor's test I take the date before the first check-in attempt, so that the "issue" case makes both attempts on the same day. In the labor-law test I take it only where the first all-day entry is needed, because many calls come before that point and would eat into the margin. The two late adults at the end reuse it.

The comments need care, since a few of them state the assumption that is wrong. The class summary says a check depends only on the entries made here, which overlooks the clock. The comments on the adult's entry and on the minor's early shift should say that the current time is minutes away from the edges, not merely on the right side of them. In the reason-note test I also name the night shift's start and end once, because the schedule and the expected text must agree on them.

The cost is that a run near midnight can pause for several minutes, though only one test does so, because the tests of a class run one after another and the first wait takes the clock past the window. I find that fair for tests that otherwise fail for no reason, though a build server with a very tight time limit is worth checking. I do not add a test of the helper itself, as it reads the real clock; the existing assertions, all unchanged, already pin the behaviour it protects.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Starting and ending shifts, punches and the labor-law checks. The employees made here
     /// have the gender "X", whose labor rules (adult and younger-minor band) give every MID threshold
-    /// one minute and no time-of-day limits, so a check depends only on the entries made here. Their
-    /// entries are on the Retail day shift (MID).
+    /// one minute and no time-of-day limits, so a check depends only on the entries made here and on
+    /// how far the clock is from their start and end. Tests with a shift that starts or ends around
+    /// midnight take their date from SettledToday, which keeps the clock clear of it. The entries
+    /// are on the Retail day shift (MID).
     /// </summary>
     public class ShiftPunchAndLaborLawTests
     {
@@ -147,13 +149,35 @@
         /// </summary>
         private static string Day(DateTime d) => d.ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Returns today's date once the clock is clear of midnight. The thresholds are one minute,
+        /// so nobody is late for a midnight start in the first minute of the day, and nobody is
+        /// early for the next midnight in the last one. From five minutes before midnight to two
+        /// minutes after it this waits, seven minutes at most. The five minutes also leave a test
+        /// the time to finish on the day it was given.
+        /// </summary>
+        private static DateTime SettledToday()
+        {
+            // One read of the clock, so the day and the time of day belong together.
+            var now = DateTime.Now;
+            var settled = now.Date.AddMinutes(2);
+            // Too close to the coming midnight: wait for the next day instead.
+            if (now >= now.Date.AddDays(1).AddMinutes(-5))
+                settled = settled.AddDays(1);
+            if (now < settled)
+                System.Threading.Thread.Sleep(settled - now);
+            return DateTime.Today;
+        }
+
         [Fact]
         public void AnAdultStartsAndEndsAShift()
         {
             var e = Hire(30);
-            // The entry runs from midnight today to midnight tomorrow, so the current time always
-            // falls inside it and is after its start.
-            Schedule(e.EmployeeID, DateTime.Today, DateTime.Today.AddDays(1));
+            // The entry runs from midnight today to midnight tomorrow, and the clock is minutes
+            // away from both, so a punch now is late for its start and early for its end by more
+            // than the threshold.
+            var today = SettledToday();
+            Schedule(e.EmployeeID, today, today.AddDays(1));
             Assert.Empty(StartShift(e));
             Assert.Equal("The current employee is already checked in.", Texts(StartShift(e))[0]);
             // Single() requires exactly one summary item from the end of the shift.
@@ -177,7 +201,7 @@
 
             // Without a late check-in threshold an adult late in is checked in.
             var unbound = Hire(30, null, "Y");
-            Schedule(unbound.EmployeeID, DateTime.Today, DateTime.Today.AddDays(1));
+            Schedule(unbound.EmployeeID, today, today.AddDays(1));
             Assert.Empty(StartShift(unbound));
         }
 
@@ -194,17 +218,20 @@
         public void AMinorOffScheduleIsNotCheckedIn(string schedule, string first, string reason)
         {
             var e = Hire(15);
+            // Taken before the first attempt, so both attempts of the "issue" case are on one day.
+            var today = SettledToday();
             // A check-in with no schedule is refused and leaves an issue, so the later attempt
             // reports existing issues even though a schedule now exists; the only reason recorded
             // is from this first attempt.
             if (schedule == "issue")
                 StartShift(e);
-            // The shift starts at 23:59:59 today, so a check-in at any earlier moment today is
-            // premature.
+            // The shift starts at 23:59:59 today, which is still minutes away, so a check-in now
+            // is premature by more than the threshold.
             if (schedule == "early")
-                Schedule(e.EmployeeID, DateTime.Today.AddDays(1).AddSeconds(-1), DateTime.Today.AddDays(1).AddHours(4));
+                Schedule(e.EmployeeID, today.AddDays(1).AddSeconds(-1), today.AddDays(1).AddHours(4));
+            // This one started at midnight, minutes ago at least, so a check-in now is late.
             if (schedule == "issue" || schedule == "late")
-                Schedule(e.EmployeeID, DateTime.Today, DateTime.Today.AddDays(1));
+                Schedule(e.EmployeeID, today, today.AddDays(1));
 
             var messages = Texts(StartShift(e));
             Assert.Equal(string.Format(first, e.FirstName + " " + e.LastName), messages[0]);
@@ -277,34 +304,37 @@
             var late = Hire(30);
             // The minor has a shift a week ago and one from 23:59:59 tonight to 04:00 tomorrow;
             // the adult's shift covers all of today, so the adult's check-in is late.
-            Schedule(early.EmployeeID, DateTime.Today.AddDays(-7).AddHours(8), DateTime.Today.AddDays(-7).AddHours(11));
-            Schedule(early.EmployeeID, DateTime.Today.AddDays(1).AddSeconds(-1), DateTime.Today.AddDays(1).AddHours(4));
-            Schedule(late.EmployeeID, DateTime.Today, DateTime.Today.AddDays(1));
+            // The one date is used for the entries, the queries and the expected times.
+            var today = SettledToday();
+            DateTime nightStart = today.AddDays(1).AddSeconds(-1), nightEnd = today.AddDays(1).AddHours(4);
+            Schedule(early.EmployeeID, today.AddDays(-7).AddHours(8), today.AddDays(-7).AddHours(11));
+            Schedule(early.EmployeeID, nightStart, nightEnd);
+            Schedule(late.EmployeeID, today, today.AddDays(1));
             StartShift(early);
             StartShift(late);
 
             // Lists today's check-in and check-out reason notes for department 3, limited to the
             // day because isWeek is false.
-            var notes = Api.Get($"api/Shift/GetCheckInOutReasonnote?departmentId=3&selectedWeek={Day(DateTime.Today)}&isWeek=false").Ok();
+            var notes = Api.Get($"api/Shift/GetCheckInOutReasonnote?departmentId=3&selectedWeek={Day(today)}&isWeek=false").Ok();
             var premature = notes.Single(n => (int)n["ADPFileNo"] == early.ADPFileNo);
             Assert.Equal("HR Premature Check-In", (string)premature["Emailsubject"]);
             // A premature check-in shows the first shift that starts after it.
-            var next = DateTime.Today.AddDays(1).AddSeconds(-1).ToString("hh:mm tt") + " - " + DateTime.Today.AddDays(1).AddHours(4).ToString("hh:mm tt");
+            var next = nightStart.ToString("hh:mm tt") + " - " + nightEnd.ToString("hh:mm tt");
             // The times use the current culture's hh:mm tt, for example "11:59 PM - 04:00 AM", and
             // match both the department list and the employee's own list.
             Assert.Equal(next, (string)premature["ShiftTimes"]);
-            Assert.Equal(next, (string)Api.Get($"api/Shift/EmployeeGetCheckInOutReasonnote?startDate={Day(DateTime.Today)}&endDate={Day(DateTime.Today)}&EmployeeId={early.EmployeeID}").Ok().Single()["ShiftTimes"]);
+            Assert.Equal(next, (string)Api.Get($"api/Shift/EmployeeGetCheckInOutReasonnote?startDate={Day(today)}&endDate={Day(today)}&EmployeeId={early.EmployeeID}").Ok().Single()["ShiftTimes"]);
             var note = notes.Single(n => (int)n["ADPFileNo"] == late.ADPFileNo);
             // A shift from midnight to midnight shows the same time at both ends.
             Assert.Equal("12:00 AM - 12:00 AM", (string)note["ShiftTimes"]);
-            Assert.Single(Api.Get($"api/Shift/EmployeeGetCheckInOutReasonnote?startDate={Day(DateTime.Today)}&endDate={Day(DateTime.Today)}&EmployeeId={late.EmployeeID}").Ok());
+            Assert.Single(Api.Get($"api/Shift/EmployeeGetCheckInOutReasonnote?startDate={Day(today)}&endDate={Day(today)}&EmployeeId={late.EmployeeID}").Ok());
 
             // The range covers yesterday and today.
-            string range(Employee e) => $"_startDate={Day(DateTime.Today.AddDays(-1))}&_endDate={Day(DateTime.Today)}&employeeid={e.EmployeeID}";
+            string range(Employee e) => $"_startDate={Day(today.AddDays(-1))}&_endDate={Day(today)}&employeeid={e.EmployeeID}";
             string perfect(Employee e) => (string)Api.Get("api/Shift/GetPerfectAttendanceForEmployee?" + range(e)).Ok().Single()["PerfectAttendance"];
             // Before any reason note is saved, the late adult still has perfect attendance.
             Assert.Equal("Yes", perfect(late));
-            var save = $"api/Shift/Savemailnotificationreasonnotes?userId=1&Workingweek={Day(DateTime.Today)}&departmentId=3";
+            var save = $"api/Shift/Savemailnotificationreasonnotes?userId=1&Workingweek={Day(today)}&departmentId=3";
             // The save finds the note by employee name and reason id and returns true. An unknown
             // name with reason 0 saves nothing and returns false.
             Assert.True((bool)Api.Post(save, new[] { new { EmployeeName = (string)note["EmployeeName"], ReasonId = (int)note["ReasonId"], Reasonnote = "traffic" } }).Ok());
@@ -453,12 +483,15 @@
             Assert.InRange((double)Api.Get("api/reports/GetLaborNotificationItems").Ok().First(r => (int)r["ADPFileNumber"] == minor.ADPFileNo)["HoursWorked"], 47.7, 47.8);
             // Without a labor rule (no date of birth) a punch on time is valid.
             var unruled = Hire(30);
-            Schedule(unruled.EmployeeID, DateTime.Today, DateTime.Today.AddDays(1));
+            // Taken only here, where the first all-day entry is made, so the calls above don't use
+            // up the time left before midnight.
+            var today = SettledToday();
+            Schedule(unruled.EmployeeID, today, today.AddDays(1));
             // Same fields with DOB set to null, so no labor rule matches.
             var noBirthDate = new { unruled.EmployeeID, unruled.FirstName, unruled.LastName, DOB = (DateTime?)null, unruled.Gender, unruled.ADPFileNo };
             Assert.True((bool)Api.Post("api/LaborLaws/ValidatePunchIn?userid=1&deptid=3", noBirthDate).Ok()["IsValid"]);
             // The IN at midnight today gives ValidatePunchOut an IN to close.
-            Punch(unruled.EmployeeID, "IN", DateTime.Today);
+            Punch(unruled.EmployeeID, "IN", today);
             Assert.True((bool)Api.Post("api/LaborLaws/ValidatePunchOut", noBirthDate).Ok()["IsValid"]);
 
             // Hourly without a work assignment row, or with no standard hours, a late adult is checked in; the row is left as it was.
@@ -476,7 +509,7 @@
             }
             foreach (var e in new[] { unassigned, zeroHours })
             {
-                Schedule(e.EmployeeID, DateTime.Today, DateTime.Today.AddDays(1));
+                Schedule(e.EmployeeID, today, today.AddDays(1));
                 // Both late adults check in with no messages.
                 Assert.Empty(StartShift(e));
             }
